After a player approves or rejects a friend application on the friend screen, the confirmation popup says only that the action is done. It should also say how many received applications are still waiting, if any, so the player knows whether to keep going. Other friend actions keep their present messages.

In SCENE_FRIEND the confirmation goes out through SystemPopup as soon as message is chosen, and only afterwards does newfriendApplyCount start from 0 and get filled from the refreshed list. The number a player working through applications would want is therefore computed a moment too late to be part of the text. It ends up in ApiCommonDto.friendApplyCount and, probably through that, in the badge.

I move the popup call to just after friendApplyCount is assigned and append a line to message there. Building the text earlier from the old friendApplyCount minus one would avoid the move, but it would guess at a value the reply already gives, and it would be wrong if another application arrived meanwhile. SetBadge still runs after the popup call. The line belongs only to FRIEND_APPLY_OK and FRIEND_APPLY_NG, the two actions that deal with a received application. FriendPanel sends both of these, along with sending, cancelling and deleting, where a count of received applications would be noise.

Take PostData(id, "3") with two entries of status 2 left in the returned list. Today the popup reads "フレンドの登録をしました"; with the change, a blank line and "残りのフレンド申請は2件です" follow it. With none left, the text stays exactly as it is today, because a zero adds nothing useful. A deletion with two applications waiting still reads "フレンドの解除をしました".

One consequence of the new order is that if counting throws, for instance because the reply parsed to no list, the popup no longer appears first. I accept that, since the badge update is already lost in that case. The header comment gives the old order and the example comment quotes the whole popup text, so both need correcting. A test should pin down approval and rejection with zero and with several applications left, plus one other action with some waiting, and check that friendApplyCount matches the number shown.

@@ -2,8 +2,9 @@
  * Sends one friend action for a given friend user id and reacts according to the scene that is
  * active when the reply arrives. PostData records the action type in _updateTypeId before sending,
  * and OnLoadComplete reads it back to choose the confirmation message. In SCENE_FRIEND the
- * refreshed friend list is stored, a message is shown, the pending-application count is recomputed
- * and the HOME badge is refreshed; in SCENE_BATTLE BattleResultView is told the action finished.
+ * refreshed friend list is stored, the pending-application count is recomputed, a message is shown
+ * (after an approval or rejection it also gives the number still pending) and the HOME badge is
+ * refreshed; in SCENE_BATTLE BattleResultView is told the action finished.
  * In SCENE_HOME the list is stored without any UI, and other scenes get no reaction on success.
  */
 using System;
@@ -104,7 +105,7 @@
                 string message = "登録が完了しました";
 
                 // Example: PostData(id, "3") stores 3, which equals FRIEND_APPLY_OK, so the popup
-                // reads "フレンドの登録をしました".
+                // starts with "フレンドの登録をしました".
                 if (_updateTypeId == (int)UpdateType.FRIEND_APPLY_SEND)
                 {
                     message = "フレンド申請しました";
@@ -126,8 +127,6 @@
                     message = "フレンドの解除をしました";
                 }
 
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", message, ConfirmPopup);
-
                 // 新しいフレンド申請数取得
                 int newfriendApplyCount = 0;
                 // Counts entries with status 2 in the list that was just stored above, since
@@ -143,6 +142,16 @@
                 // Overwrites the global count instead of adjusting it, so the badge matches the
                 // freshly returned list.
                 ApiCommonDto.friendApplyCount = newfriendApplyCount;
+
+                // Only approving and rejecting deal with received applications, so only those two
+                // messages say how many are still waiting.
+                if ((_updateTypeId == (int)UpdateType.FRIEND_APPLY_OK || _updateTypeId == (int)UpdateType.FRIEND_APPLY_NG)
+                    && newfriendApplyCount > 0)
+                {
+                    message += "\n\n残りのフレンド申請は" + newfriendApplyCount + "件です";
+                }
+
+                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", message, ConfirmPopup);
 
                 // HOMEのバッジ表示
                 SingletonMonoBehaviourFast<GlobalMenu>.Instance.SetBadge();
